Random choices over roads are uneven and can fail too early. When a random traffic point is requested with a filter, roads listed just after rejected ones are chosen more often than the others, so traffic gathers on certain tiles for no visible reason. A random route is also abandoned when the one edge drawn on the target road can't be reached, even if another edge of that road could be. Every acceptable road should have the same chance of being picked, and a random route should be refused only when no edge point on the chosen road is reachable.

I start with RandomIteration, because the random queries depend on it. It draws an index over the whole list every time, and if that item is already taken it scans forward, wrapping round, to the first one that isn't. That visits every item exactly once, so it looks like a shuffle, but the order isn't evenly distributed. An untaken item that sits right after a run of taken ones receives its own share of the draws plus the share of every item in that run.

With three items and item 0 already taken, a draw of 0 slides to item 1, a draw of 1 gives item 1, and a draw of 2 gives item 2. Item 1 therefore comes second two times in three and item 2 only once in three. The first pick is always fair, which is probably why this is easy to miss: without a filter, the first element of the sequence is evenly chosen.

Filters expose the skew. GetRandomPoints skips a road when checkRoadFunc refuses it, and it yields nothing for a road whose points all fail checkPointFunc. GetRandomPoint takes only the first element that survives. Each rejected road is a taken item, and its share passes to whichever road follows it in the list. List order probably follows something like build order, so the favoured roads would stay the same from one call to the next.

Take roads A, B and C, where A is rejected and B and C each have a passing point. Today B wins outright one time in three, and it also wins two thirds of the one third of cases where A is drawn first, giving 1/3 + 2/9 = 5/9. C gets 4/9. With four roads of which the first two are rejected, the third road gets 37/64 and the fourth 27/64. Drawing only among the items still left gives exactly 1/2 each in both cases.

The second weakness is in GetRandomPath. It picks one edge of the target road, tries that edge's two slots, and has nothing further to try if CreatePath finds no route to either. Suppose the road has a North and an East edge, North can be reached from the start point and neither East slot can. Today a draw of East ends without a route and a draw of North succeeds, so the same request works or fails on a coin toss. Traffic edges are directed, so an edge that is out of reach on its own is probably possible, even if it is uncommon.

I treat these as one problem because both are about choosing at random among candidates: each should get an equal chance, and the search should end only when none is left. They are also linked in practice. If GetRandomPath simply walked all edges through the present RandomIteration, every edge tried after a miss would inherit the same skew. The iteration has to be right before the fallback can rely on it.

For the iteration itself, I copy the items into a working list, draw an index within what remains, move the last remaining item into the gap and drop the tail. That is one draw per item and constant work per step, with no scanning. Redrawing until an untaken index turns up would also be fair, but it gets slow towards the end of a long list. Shuffling the passed list in place would be wrong, because the road list and the connection lists belong to other managers and their order must not change.

The copy costs one pass over the list, even when GetRandomPoint needs only one element. The present code already allocates a bool array of the same length for each enumeration, so the order of cost is unchanged. The drawing itself stays lazy, and only as many roads are drawn as the caller consumes.

The copy also removes a fragile spot. At present the bool array is sized once, while the loop bound and the draw both read the live list count. If a caller holds the sequence open and a road is added in between, an index can land past the end of the array and throw. With a snapshot taken when enumeration starts, a road added later is not offered, and a road removed later may still be. For a sequence that callers normally consume at once, that seems the better trade, and I state it in the comment.

Since the generator now makes its own copy, the array overload, which only wraps its argument in a new list, has no reason to exist. A single method over IEnumerable accepts both the slot arrays and the lists, with the type argument still inferred. Both overloads are private, so nothing outside the class can be calling them.

GetRandomPath and GetRandomPoints then need the same inner walk: the edges of one road in random order, and for each edge its two slots in random order. I put that walk into one private helper, GetRandomEdgePoints, and let both methods use it. The explicit coin flip goes away, because shuffling two slots already puts either one first half the time. Slots stay grouped by edge, so both slots of an edge still come before the next edge, as GetRandomPoints does now. Mixing all the slots of a road together would change that grouping for no benefit.

For a route whose first edge is reachable, the odds don't move: the first edge is still drawn evenly and its slots still come in an even order. What callers notice is fewer null results. The wandering car AI asks this method for its route, so it should end up without one less often. A request that really has no route now costs more, up to eight searches on a four-edge road instead of two. I accept that, because giving up early is the fault being fixed. I don't widen the search to other roads, since a null still means that the chosen road offered nothing. A road with no edges at all now simply offers no points, where the present code would index into an empty list.

The random number sequence is consumed differently, because the slot order now takes two range draws instead of one coin flip. Anything that replays a fixed seed would see different choices, which can't be avoided when the distribution itself is being corrected. Calls to GetRandomPoints without filters still yield both slots of every edge of every road exactly once. The comments on the three public methods need to say what is now guaranteed, since the one on GetRandomPath currently describes a single edge.

A test should cover both halves. For fairness, I would set up three roads with the first refused by the road filter, call GetRandomPoint around ten thousand times and require the other two to land close to half each. The present 5/9 is far enough from 1/2 to fail that reliably. A second check should enumerate GetRandomPoints in full and find no point missing or repeated. For routes, a road with one reachable and one unreachable edge must give a route on every call, and a road with no reachable edge must still give null.

@@ -157,9 +157,10 @@
 		#region Pathing
 
 		/// <summary>
-		/// Picks a random road connected to the start road and a random edge of it, then tries that
-		/// edge's two slots in random order. It returns the first route the pathfinder finds, and
-		/// null if the road or both routes are missing.
+		/// Picks a random road connected to the start road, then tries its edges in random order,
+		/// both slots of one edge before moving on to the next. It returns the first route the
+		/// pathfinder finds. The result is null only if there is no such road, or if none of its
+		/// edge points can be reached from the start point.
 		/// </summary>
 		public List<RoadPointConnection> GetRandomPath( RoadPoint pStartPoint )
 		{
@@ -167,13 +168,10 @@
 			RoadObject pRoad = RoadManager.Get.GetRandomConnectedRoad( pStartRoad );
 			if ( pRoad == null ) return null;
 
-			var lst_eRoadConnections = RoadManager.Get.GetRoadConnections( pRoad.Spec );
-			// The range is inclusive of both ends, as RandomIteration's indexing also relies on,
-			// so every edge can be chosen.
-			SpecConnections eConnection = lst_eRoadConnections[RALREVAN.Util.Math.GetRandomValueInRange( 0, lst_eRoadConnections.Count - 1 )];
-			foreach ( Enum eEndPoint in RandomIteration( s_dct_eSpecConnection_to_pRoadConnectionInfo[eConnection].eTweenPoints ) )
-			{
-				RoadPoint pEnd = pRoad.TrafficPoints.GetPointAt( eEndPoint );
+			// An unreachable edge must not end the search while another edge of the same road may
+			// still be reachable, so every edge point is a candidate.
+			foreach ( RoadPoint pEnd in GetRandomEdgePoints( pRoad ) )
+			{
 				var lst_pPath = CarPathfinding.CreatePath( pStartPoint, pEnd );
 
 				if ( lst_pPath != null )
@@ -187,8 +185,10 @@
 
 		/// <summary>
 		/// A lazy sequence: roads and their edges come in random order, and filtered-out roads or
-		/// points are skipped. Each accepted edge offers both of its slots. Work stops as soon as
-		/// the caller stops enumerating.
+		/// points are skipped without changing the odds of the ones that remain. Each edge offers
+		/// both of its slots. Work stops as soon as the caller stops enumerating. The roads are
+		/// those present when enumeration starts, so roads built or removed while the caller holds
+		/// the sequence open are not taken into account.
 		/// </summary>
 		public IEnumerable<RoadPoint> GetRandomPoints( Predicate<RoadObject> checkRoadFunc = null, Predicate<RoadPoint> checkPointFunc = null )
 		{
@@ -198,26 +198,18 @@
 			{
 				if(  checkRoadFunc != null && !checkRoadFunc( pRoad ) ) continue;
 
-				var lst_pRoadConnections = RoadManager.Get.GetRoadConnections( pRoad.Spec );
-
-				foreach( var eConnection in RandomIteration( lst_pRoadConnections ) )
-				{
-					// The coin decides which of the edge's two slots is yielded first. Without it,
-					// GetRandomPoint would always favour index 0.
-					bool bHeads = RALREVAN.Util.Math.CoinFlip();
-
-					RoadPoint pPoint = pRoad.TrafficPoints.GetPointAt( s_dct_eSpecConnection_to_pRoadConnectionInfo[eConnection].eTweenPoints[ ( bHeads ) ? 1 : 0 ] );
+				foreach( var pPoint in GetRandomEdgePoints( pRoad ) )
+				{
 					if ( checkPointFunc == null || checkPointFunc( pPoint ) ) yield return pPoint;
-
-					pPoint = pRoad.TrafficPoints.GetPointAt( s_dct_eSpecConnection_to_pRoadConnectionInfo[ eConnection ].eTweenPoints[ ( bHeads ) ? 0 : 1 ] );
-					if ( checkPointFunc == null || checkPointFunc( pPoint ) ) yield return pPoint;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Takes only the first element of GetRandomPoints, so just enough roads are shuffled to
-		/// find one match. Returns null when no road and point pass the filters.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes only the first element of GetRandomPoints, so just enough roads are drawn to find
+		/// one match. Every road with a point that passes the filters is equally likely to supply
+		/// it, wherever it stands in the road list. Returns null when no road and point pass the
+		/// filters.
 		/// </summary>
 		public RoadPoint GetRandomPoint( Predicate<RoadObject> checkRoadFunc = null, Predicate<RoadPoint> checkPointFunc = null )
 		{
@@ -538,34 +530,29 @@
 		}
 
 		/// <summary>
-		/// Copies the array into a list so both overloads share one sequence generator.
-		/// </summary>
-		private IEnumerable<T> RandomIteration<T>( T[] ary_pItems )
-		{
-			return RandomIteration( new List<T>( ary_pItems ) );	
-		}
-
-		/// <summary>
-		/// Starts each pick at a random index and scans forward, wrapping round, to the first item
-		/// not yet taken. With 3 items and 1 already taken, a draw of 1 yields item 2. It always
-		/// ends because an untaken item remains, and an empty list yields nothing.
-		/// </summary>
-		private IEnumerable<T> RandomIteration<T>( List<T> lst_pItems )
-		{
-			bool[] ary_bPickedItems = new bool[lst_pItems.Count];
-			for( int iNumPickedItems = 0; iNumPickedItems < lst_pItems.Count; iNumPickedItems++ )
-			{
-				int iIndex = RALREVAN.Util.Math.GetRandomValueInRange( 0, lst_pItems.Count - 1 );
-				while( ary_bPickedItems[iIndex] )
-				{
-					iIndex++;
-					if( iIndex == ary_bPickedItems.Length ) iIndex = 0;
-				}
-				
-				yield return lst_pItems[iIndex];
-				
-				// Marked only when the caller resumes, after taking the item.
-				ary_bPickedItems[iIndex] = true;
+		/// Yields every item once, in an order where all orders are equally likely. Each pick is
+		/// drawn only from the items not yet taken, so an item gains nothing from standing next to
+		/// one that was taken before it. An empty source yields nothing.
+		/// </summary>
+		private IEnumerable<T> RandomIteration<T>( IEnumerable<T> pItems )
+		{
+			// A private copy, made when enumeration starts. The source may belong to another
+			// manager, so it is never reordered, and it may change while the caller holds the
+			// sequence open.
+			List<T> lst_pRemaining = new List<T>( pItems );
+
+			while( lst_pRemaining.Count > 0 )
+			{
+				// The range is inclusive of both ends, so every remaining item can be drawn.
+				int iLastIndex = lst_pRemaining.Count - 1;
+				int iIndex = RALREVAN.Util.Math.GetRandomValueInRange( 0, iLastIndex );
+				T pItem = lst_pRemaining[iIndex];
+
+				// The last remaining item fills the gap, which avoids shifting the whole tail.
+				lst_pRemaining[iIndex] = lst_pRemaining[iLastIndex];
+				lst_pRemaining.RemoveAt( iLastIndex );
+
+				yield return pItem;
 			}
 		}
 
@@ -674,6 +661,26 @@
 		}
 
 		/// <summary>
+		/// Lazily yields both slots of every edge of the road. The edges come in random order, and
+		/// so do the two slots within each edge, but the slots of one edge stay together. A road
+		/// without edges yields nothing.
+		/// </summary>
+		private IEnumerable<RoadPoint> GetRandomEdgePoints( RoadObject pRoad )
+		{
+			var lst_eRoadConnections = RoadManager.Get.GetRoadConnections( pRoad.Spec );
+
+			foreach( SpecConnections eConnection in RandomIteration( lst_eRoadConnections ) )
+			{
+				RoadConnectionInfo pRoadConnectionInfo = s_dct_eSpecConnection_to_pRoadConnectionInfo[eConnection];
+
+				foreach( Enum eTweenPoint in RandomIteration( pRoadConnectionInfo.eTweenPoints ) )
+				{
+					yield return pRoad.TrafficPoints.GetPointAt( eTweenPoint );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the road next to pRoad in direction eConnection, but only if that flag is set in
 		/// eConnections. Otherwise it returns null.
 		/// </summary>
